The gyroscope test checks only one key script, D for 1 then A for 3, and the no-gyroscope flag only for D held for 1. Several cases are never exercised: turning down from rest, holding a key longer, the keys in the other order, and a flagged script with more than one key. The test also never shows that the flag leaves the angle alone, or that no intensity is logged at all when the flag is set. I want the keyboard gyroscope covered over a small table of scripts, both with and without the flag, and the existing expectations kept.

The J20 fact calls Isolated.Start with one script and checks, through InOrder, for two literal log lines: "[wind] gyroscope at 20.0, wind intensity 2.00" and then "[wind] gyroscope at -40.0, wind intensity -4.00". It then makes a single Assert.Contains for "[wind] gyroscope at 20.0, no gyroscope wind" with the "--no-gyroscope" argument. The comment above those checks states the rules: a second of D adds 20, a second of A takes 20 away, and the intensity is a tenth of the angle. The test only ever samples one path through those rules.

So today a keyboard gyroscope that only handles turning up from zero, or that takes the intensity from the last key rather than from the angle, could still pass. The same goes for a flag that drops the line for the first key but logs an intensity for later keys. The checks are also hand-typed strings, so each new case would mean writing out more formatted numbers by hand. That makes mistakes easy and discourages adding cases.

J20 is the only test here that goes through Isolated.Start with plain arguments. Every other job runs a parameterless static body by name through Isolated.Run, and I do not want to guess how that could carry data. That makes J20 the natural place for an xUnit Theory. Each InlineData row holds a script and the angles it should log, one per key line, and the test builds the expected lines from those angles. The old fact becomes one row: "key D 1\nkey A 3" with 20 and -40. I keep the name J20_KeysTurnTheFakeGyroscopeAndSetTheWind, so nothing that refers to the test by name breaks.

The expected lines come from two small helpers at the end of the class, WindLine and NoWindLine. They format the angle with F1 and the intensity, angle / 10f, with F2, which matches the precision in the existing strings. I use string.Format with CultureInfo.InvariantCulture. If I interpolated plainly, a machine with a comma decimal separator would expect "20,0" while the game log would still read "20.0". That needs System.Globalization.

For the rows I stay inside what the comment already vouches for. "key D 1" gives 20.0 and 2.00. "key A 1" gives -20.0 and -2.00. "key D 2" gives 40.0 and 4.00, which checks that the hold time scales the turn. The old script gives 20.0 then -40.0, with 2.00 and -4.00, exactly as before. "key A 2\nkey D 3" gives -40.0 and -4.00, then 20.0 and 2.00, which checks that the direction reverses properly from a negative angle. I keep every angle within 40 degrees of zero. The current lines say nothing about a limit on the angle, and I do not want a row to depend on one. I also avoid any script that ends at exactly zero, because formatting a negative zero could print "-0.0" and make the row fragile for reasons unrelated to the game.

The expected strings are fed to InOrder as an array built with angles.Select(WindLine).ToArray(). Every call in the file passes the output first and then the lines, so it is probably declared with a params string array, and an explicit array binds to that. A row with a single angle still works: InOrder then has one line to find. That is at least the presence check the old single assertion made, so nothing is loosened.

The flag gets a Theory of its own, J20_NoGyroscopeFlagKeepsTheAngleButDerivesNoWind. Its rows are "key D 1" with 20, the old two-key script with 20 and -40, and "key A 2" with -40. For each row it checks that every "no gyroscope wind" line is present and in order. It also asserts that "wind intensity" never appears in the output. The first row keeps the exact string the old Assert.Contains looked for, and that Contains is still made for every angle, so the old check survives unchanged. The DoesNotContain is the sharper part. It catches a flag that only suppresses the wind for the first key.

A third Theory, J20_NoGyroscopeFlagTurnsTheGyroscopeExactlyAsWithoutIt, runs the same script once without the flag and once with it. It compares the sequences of angles pulled out of each output. This pins down the claim in the old comment that with the flag the angle still changes. Here the claim is tested across a sequence instead of a single line.

To pull out the angles I use a Regex helper, Angles, that matches "\[wind\] gyroscope at (-?\d+\.\d)" and returns the captured text. Both line shapes begin with that prefix, so one pattern covers both. That means importing System.Text.RegularExpressions. Comparing the captured strings avoids parsing them back into floats and any culture questions that parsing would bring.

A regex that matches nothing would make the comparison pass trivially on two empty arrays. So the test first asserts that the unflagged run yields at least one angle. Without that guard a renamed log prefix would turn the test green.

Consider "key D 1\nkey A 3" with the flag. The old test checked only the 20.0 line. The new one also expects "[wind] gyroscope at -40.0, no gyroscope wind" after it, expects no "wind intensity" anywhere, and expects the angles ["20.0", "-40.0"] from both runs. For "key A 2\nkey D 3" without the flag, the expected lines are "[wind] gyroscope at -40.0, wind intensity -4.00" and then "[wind] gyroscope at 20.0, wind intensity 2.00". None of that was checked before.

The header comment currently says J20 calls Isolated.Start directly with a script and optional arguments. After this change there are several J20 theories, and the script comes from each row. I reword that sentence so it says the J20 theories take the script and the expected angles from their rows. The rest of the header stays as it is. The class summary still reads "Jobs J19-J24", which stays true, so I leave it alone.

The new InlineData rows pass float arrays, and single-dimension arrays of a primitive type are legal attribute arguments, so the rows compile. The helper names do not collide with the existing static bodies such as WindBody. All of them are private statics, so no other file depends on them. Nothing in J19 or J21 through J24 changes.

@@ -2,11 +2,14 @@
  * Play-mode job tests that drive a built level scene with text scripts of waits, clicks, touches,
  * keys and fluid commands. Each test then checks the log text returned by Play or Start and the
  * state of the singleton controllers. Build from JobScene supplies the Commands object. Most facts
- * run a static body through Isolated.Run, while J20 calls Isolated.Start directly with a script
- * and optional arguments. Timings count from the start of the scene, so the waits in each body add
+ * run a static body through Isolated.Run, while the J20 theories call Isolated.Start directly with
+ * the script from each row and optional arguments, and build the expected log lines from the
+ * angles in that row. Timings count from the start of the scene, so the waits in each body add
  * up in order.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Classes.Core.Effects;
 using Classes.Impl.Fluid;
 using Classes.Impl.Levels;
@@ -48,14 +51,44 @@
         Assert.False(selector.IsShown || selector.CanvasGroup.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void J20_KeysTurnTheFakeGyroscopeAndSetTheWind()
+    // Each second a key is held turns the gyroscope by 20, D up and A down, and one line is logged
+    // per key with the angle reached. Angles stay within 40 of zero and never end on zero.
+    [Theory]
+    [InlineData("key D 1", new[] { 20f })]
+    [InlineData("key A 1", new[] { -20f })]
+    [InlineData("key D 2", new[] { 40f })]
+    [InlineData("key D 1\nkey A 3", new[] { 20f, -40f })]
+    [InlineData("key A 2\nkey D 3", new[] { -40f, 20f })]
+    public void J20_KeysTurnTheFakeGyroscopeAndSetTheWind(string script, float[] angles)
     {
         // D held for 1 gives +20 and A held for 3 takes 60 away, leaving -40. The wind intensity
         // logged is a tenth of the angle: 2.00, then -4.00.
-        InOrder(Isolated.Start("key D 1\nkey A 3"), "[wind] gyroscope at 20.0, wind intensity 2.00", "[wind] gyroscope at -40.0, wind intensity -4.00");
-        // With the flag the angle still changes, but no wind is derived from it.
-        Assert.Contains("[wind] gyroscope at 20.0, no gyroscope wind", Isolated.Start("key D 1", "--no-gyroscope"));
+        InOrder(Isolated.Start(script), angles.Select(WindLine).ToArray());
+    }
+
+    [Theory]
+    [InlineData("key D 1", new[] { 20f })]
+    [InlineData("key D 1\nkey A 3", new[] { 20f, -40f })]
+    [InlineData("key A 2", new[] { -40f })]
+    public void J20_NoGyroscopeFlagKeepsTheAngleButDerivesNoWind(string script, float[] angles)
+    {
+        string output = Isolated.Start(script, "--no-gyroscope");
+        // With the flag the angle still changes, but no wind is derived from it, for any key.
+        Assert.All(angles, angle => Assert.Contains(NoWindLine(angle), output));
+        InOrder(output, angles.Select(NoWindLine).ToArray());
+        Assert.DoesNotContain("wind intensity", output);
+    }
+
+    [Theory]
+    [InlineData("key D 1")]
+    [InlineData("key D 1\nkey A 3")]
+    [InlineData("key A 2\nkey D 3")]
+    public void J20_NoGyroscopeFlagTurnsTheGyroscopeExactlyAsWithoutIt(string script)
+    {
+        string[] turned = Angles(Isolated.Start(script));
+        // An empty match on both sides would pass trivially, so the plain run must log angles.
+        Assert.NotEmpty(turned);
+        Assert.Equal(turned, Angles(Isolated.Start(script, "--no-gyroscope")));
     }
 
     [Fact]
@@ -160,4 +193,16 @@
         Assert.Equal(2, next.Split("Play music-").Length); // one start
         Assert.DoesNotContain("Play " + clip, next); // not the same clip twice
     }
+
+    // Expected gyroscope lines, formatted with the invariant culture so the decimal point matches
+    // the log whatever the machine's culture.
+    static string WindLine(float angle) =>
+        string.Format(CultureInfo.InvariantCulture, "[wind] gyroscope at {0:F1}, wind intensity {1:F2}", angle, angle / 10f);
+
+    static string NoWindLine(float angle) =>
+        string.Format(CultureInfo.InvariantCulture, "[wind] gyroscope at {0:F1}, no gyroscope wind", angle);
+
+    // The angles logged in order, as text, from either kind of gyroscope line.
+    static string[] Angles(string output) =>
+        Regex.Matches(output, @"\[wind\] gyroscope at (-?\d+\.\d)").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
 }
